The auto-enrolment screen tests only try comfortable cases. Every employee they create has the same 1980 date of birth, so nothing shows that someone too young, or past state pension age, is left out of automatic enrolment. Nor is anything checked for earnings just either side of the monthly trigger. Opt-outs are only tried inside the opt-out period, never long after it.

Please cover these edge cases, pairing each excluded employee with a similar one who should be enrolled, and check that a late opt-out is counted as ceasing membership. Mistakes here would enrol or refund the wrong people.

The need starts with the data these tests can create. AddEmployee takes a reference, two names and an amount of earnings, and writes a fixed date of birth of 1 January 1980. Whoever a test adds is therefore 41 on the May 2021 dates used here, squarely inside the age range for automatic enrolment. No test can ask what happens to anybody else.

Age is half of the rule that decides whether a worker is an eligible jobholder. The worker must be at least 22 and below state pension age, and must earn more than the trigger. If the assessment ignored age altogether, a company in which everybody is 41 would look perfectly correct. That is a serious gap for screens whose purpose is to enrol the right people.

The opt-out side has the same shape. EmployeesWithAnnOptingOut writes 6 April 2021 as both the joining date and the logged enrolment date, and its comment says that the request arrives within the opt-out period. The summary text has one count for people opted out and another for people who have ceased membership, yet the second is only ever expected to be zero. Code that never counted a leaver at all would satisfy that.

I want to open up both helpers without disturbing the tests that already call them. An optional date of birth on AddEmployee falls back to 1 January 1980, and an optional joining date on EmployeesWithAnnOptingOut falls back to 6 April 2021. Calls that leave the argument out write the same rows as before. A nullable DateTime suits this because C# does not accept a constructed DateTime as a default parameter value.

The alternative is to put more employees into the common seeding. I reject it because the employee count and the meaning of a selection would then shift for every test in the class, and one extra person would matter to tests that have nothing to do with edges. A third reference, EdgeCase, which only the interested tests add, keeps the ordinary company small.

AssessEdgeCase does the shared work: it saves the employee before the view model initialises, assesses everybody and hands back the employee concerned. It passes the context from _company.Open() to AddEmployee, which expects a ModelContext. Open probably returns exactly that type, since the same tables are used through it in this class, but a build has to confirm it.

Half of the edge tests expect something not to happen, and such tests pass too easily. An assessment that failed silently, or a third employee who was never loaded, would also leave nobody enrolled. So the helper first requires the screen to say "3 employees", then requires no error in the footer, and finally requires Ann to be auto-enrolled in the same run. Only then does the absence of enrolment for the edge case mean anything.

For the same reason each exclusion has a partner that must succeed. Earnings of 832 sit just under the monthly trigger of 833 and must not lead to enrolment, while 834 must. Both are well above the lower threshold of 520, so the trigger is the only figure that separates them. I leave exactly 833 alone: the legal wording is "more than", but how the service treats equality is something I would confirm before fixing it in a test.

For age, take someone born on 1 September 1999 who earns 2500. Under the present AddEmployee that birth date cannot be expressed; the row would say 1980 and the employee would be expected to enrol. With the optional argument the row carries 1999, the employee is 21 on 5 May 2021, and the expected result is no automatic enrolment. A birth date of 1 April 1999 makes the employee 22 before the tax year starts, and the same earnings must then enrol them.

The upper end works alike. A birth date of 1 January 1950 gives 71, past state pension age on any timetable, and 1 January 1961 gives 60, below it. I keep clear of the pension birthday itself because that age depends on the birth date and, for older people, on gender, and I do not know which table or company setting the service consults. The wide margin still catches an assessment that drops the upper limit.

For the excluded employees I check that AEStatus is not AutoEnrolled and that AEType is not EligibleJobHolder. I do not name the other category they should fall into, since that would pin more than the need calls for. For the included ones I check both values positively.

The late opt-out uses a joining date of 6 January 2021 with the request still received on 5 May 2021. The opt-out period is a month, so this request is about three months late. With the present fixed date of 6 April the same request is in time, which is why the expected counts are one opted out and none ceased. Moving the joining date rather than the request avoids a request dated after the company's process date, which the service might reject for an unrelated reason.

Two tests use it. With Ann and an unchanged Bob both editable, the message must contain "0 employees have been opted out" and "1 employees have ceased membership", so the count has to move from one bucket to the other and Bob must stay out of both. With Ann alone, the message must not claim that she has been opted out of the pension scheme. I do not assert the wording used instead, because nothing here establishes it. Both require the save to succeed and pass its message as the failure text.

The part I am least sure of is how the save settles the end of the period: it probably derives it from the logged enrolment date or the joining date. That is why both rows take the same value, as they do today, so the outcome does not hinge on which one is read. If the save turned out to refuse a late request, the success check would show its reason, and that would be a finding about the screens to settle before anyone touches the expectation.

@@ -43,6 +43,9 @@
         /// </summary>
         private const int Ann = 1;
         private const int Bob = 2;
+
+        /// <summary>The employee that only the tests of the assessment's limits add.</summary>
+        private const int EdgeCase = 3;
 
         private CompanyDatabase _company;
         private Api _api;
@@ -84,9 +87,10 @@
         /// Adds the details, personal, pay-values and second pay-values rows for one monthly
         /// employee. The NI number embeds the reference so each employee's differs: reference 1
         /// gives AB123451C. The earnings go into both qualifying-earnings fields of the second
-        /// pay-values row.
+        /// pay-values row. An employee given no date of birth is born on 1 January 1980, well within
+        /// the ages for automatic enrolment.
         /// </summary>
-        private static void AddEmployee(ModelContext context, int reference, string forename, string surname, double earnings)
+        private static void AddEmployee(ModelContext context, int reference, string forename, string surname, double earnings, DateTime? dateOfBirth = null)
         {
             context.SgtblEmployeeDetails.Add(new SgtblEmployeeDetails
             {
@@ -94,7 +98,7 @@
                 SgtblEmployeePersonal = new SgtblEmployeePersonal
                 {
                     Reference = reference, Forename = forename, Surname = surname, Gender = "F", Ninumber = "AB12345" + reference + "C",
-                    DateOfBirth = new DateTime(1980, 1, 1), WorkStartDate = new DateTime(2015, 1, 1), PayStatus = 0, Country = "England"
+                    DateOfBirth = dateOfBirth ?? new DateTime(1980, 1, 1), WorkStartDate = new DateTime(2015, 1, 1), PayStatus = 0, Country = "England"
                 }
             });
             context.SgtblEmployeePayValues.Add(new SgtblEmployeePayValues { Reference = reference });
@@ -152,18 +156,97 @@
         }
 
         /// <summary>
-        /// Makes Ann a member of the workplace pension, auto-enrolled on joining it at the start of
-        /// the tax year, and returns the employees as the opt-out screens get them, with Ann's
-        /// opt-out request received within her opt-out period.
+        /// Adds a third employee with the given earnings and date of birth, assesses everyone and
+        /// returns that employee as the assessment leaves them.
         /// </summary>
-        private List<EmployeeWrapper> EmployeesWithAnnOptingOut(IAppServiceAE service)
-        {
+        private EmployeeWrapper AssessEdgeCase(double earnings, DateTime? dateOfBirth = null)
+        {
+            using (var context = _company.Open())
+            {
+                AddEmployee(context, EdgeCase, "Edge", "Case", earnings, dateOfBirth);
+                context.SaveChanges();
+            }
+            var viewModel = new PensionAssessmentViewModel(null, _api.Get<IAppServiceAE>(), new DefaultDialogService(), null);
+            viewModel.Initialise(null);
+            Assert.AreEqual("3 employees", viewModel.Context1);
+
+            viewModel.Assess();
+
+            // Ann's enrolment shows that the assessment ran, so an employee it leaves out was left
+            // out by the rules.
+            Assert.IsFalse(viewModel.FooterMessages.Messages.Any(m => m.MessageType == MessageTypeEnum.Error));
+            Assert.AreEqual(AutoEnrolmentStatus.AutoEnrolled, viewModel.AllItems.Single(e => e.Reference == Ann).AEStatus);
+            return viewModel.AllItems.Single(e => e.Reference == EdgeCase);
+        }
+
+        private static void AssertAutoEnrolled(EmployeeWrapper employee)
+        {
+            Assert.AreEqual(AutoEnrolmentStatus.AutoEnrolled, employee.AEStatus);
+            Assert.AreEqual(JobHolderStatus.EligibleJobHolder, employee.AEType);
+        }
+
+        private static void AssertNotAutoEnrolled(EmployeeWrapper employee)
+        {
+            Assert.AreNotEqual(AutoEnrolmentStatus.AutoEnrolled, employee.AEStatus);
+            Assert.AreNotEqual(JobHolderStatus.EligibleJobHolder, employee.AEType);
+        }
+
+        [TestMethod]
+        public void Earnings_just_under_the_trigger_do_not_auto_enrol_an_employee()
+        {
+            // Above the 520 lower threshold, but short of the 833 trigger.
+            AssertNotAutoEnrolled(AssessEdgeCase(832));
+        }
+
+        [TestMethod]
+        public void Earnings_just_over_the_trigger_auto_enrol_an_employee()
+        {
+            AssertAutoEnrolled(AssessEdgeCase(834));
+        }
+
+        [TestMethod]
+        public void An_employee_not_yet_22_is_not_auto_enrolled_whatever_the_earnings()
+        {
+            // 21 on the process date of 5 May 2021.
+            AssertNotAutoEnrolled(AssessEdgeCase(2500, new DateTime(1999, 9, 1)));
+        }
+
+        [TestMethod]
+        public void An_employee_who_has_just_reached_22_is_auto_enrolled()
+        {
+            // 22 a few days before the tax year starts.
+            AssertAutoEnrolled(AssessEdgeCase(2500, new DateTime(1999, 4, 1)));
+        }
+
+        [TestMethod]
+        public void An_employee_past_state_pension_age_is_not_auto_enrolled_whatever_the_earnings()
+        {
+            // 71 on the process date.
+            AssertNotAutoEnrolled(AssessEdgeCase(2500, new DateTime(1950, 1, 1)));
+        }
+
+        [TestMethod]
+        public void An_older_employee_below_state_pension_age_is_auto_enrolled()
+        {
+            // 60 on the process date.
+            AssertAutoEnrolled(AssessEdgeCase(2500, new DateTime(1961, 1, 1)));
+        }
+
+        /// <summary>
+        /// Makes Ann a member of the workplace pension, auto-enrolled on joining it, and returns the
+        /// employees as the opt-out screens get them, with Ann's opt-out request received on
+        /// 5 May 2021. Unless told otherwise she joins at the start of the tax year, which puts the
+        /// request within her opt-out period; joining months earlier puts it after the period.
+        /// </summary>
+        private List<EmployeeWrapper> EmployeesWithAnnOptingOut(IAppServiceAE service, DateTime? joined = null)
+        {
+            var joinedScheme = joined ?? new DateTime(2021, 4, 6);
             // The membership and enrolment rows are saved before the view model loads, so
             // Initialise sees Ann as an enrolled member.
             using (var context = _company.Open())
             {
-                context.SgtblEmployeePensions.Add(new SgtblEmployeePensions { EmployeeRef = Ann, SchemeRef = 1, JoinedScheme = new DateTime(2021, 4, 6), PrimaryScheme = true });
-                context.SgtblEmployeeAutoEnrolment.Add(new SgtblEmployeeAutoEnrolment { EmployeeReference = Ann, PensionScheme = "1", DateLogged = new DateTime(2021, 4, 6), EnrolmentType = "0" });
+                context.SgtblEmployeePensions.Add(new SgtblEmployeePensions { EmployeeRef = Ann, SchemeRef = 1, JoinedScheme = joinedScheme, PrimaryScheme = true });
+                context.SgtblEmployeeAutoEnrolment.Add(new SgtblEmployeeAutoEnrolment { EmployeeReference = Ann, PensionScheme = "1", DateLogged = joinedScheme, EnrolmentType = "0" });
                 context.SaveChanges();
             }
             var assessment = new PensionAssessmentViewModel(null, service, new DefaultDialogService(), null);
@@ -217,6 +300,34 @@
             // Bob as ceasing membership.
             StringAssert.Contains(result.Message, "1 employees have been opted out");
             StringAssert.Contains(result.Message, "0 employees have ceased membership");
+        }
+
+        [TestMethod]
+        public void An_opt_out_after_the_opt_out_period_counts_the_employee_as_a_leaver()
+        {
+            var service = _api.Get<IAppServiceAE>();
+            // Ann joined in January, so her one-month opt-out period is long over in May.
+            var employees = EmployeesWithAnnOptingOut(service, new DateTime(2021, 1, 6));
+            // Bob is selected too, but left unchanged, so he belongs in neither count.
+            employees.Single(e => e.Reference == Bob).IsEditable = true;
+
+            var result = SaveOptOuts(service, employees);
+
+            Assert.IsTrue(result.Success, result.Message);
+            StringAssert.Contains(result.Message, "0 employees have been opted out");
+            StringAssert.Contains(result.Message, "1 employees have ceased membership");
+        }
+
+        [TestMethod]
+        public void An_opt_out_after_the_opt_out_period_is_not_reported_as_an_opt_out()
+        {
+            var service = _api.Get<IAppServiceAE>();
+            var ann = EmployeesWithAnnOptingOut(service, new DateTime(2021, 1, 6)).Single(e => e.Reference == Ann);
+
+            var result = SaveOptOuts(service, new List<EmployeeWrapper> { ann });
+
+            Assert.IsTrue(result.Success, result.Message);
+            Assert.IsFalse(result.Message.Contains(ann.DisplayName + " has been opted out of the pension scheme."), result.Message);
         }
 
         [TestMethod]
